Long labels on large ribbon buttons are hard to read. Anything wider than the label limit is cut to one line with an ellipsis. If the button's view model has no tooltip, nothing on screen shows the full text. Real ribbons wrap large-button captions onto a second line before shortening them. They also let you hover over a button to read its name.

Large button labels should use up to two lines within the same width, and only then be trimmed. When a button has no tooltip of its own, hovering over it should show its full label.

The large ribbon template puts a TextBlock under a 28-pixel icon. It caps the label at a MaxWidth of 104 and sets TextTrimming to CharacterEllipsis. The label never wraps, so it is always one line. A caption that needs more room loses its tail to "…". The comment above those lines says this is deliberate: long labels are cut instead of widening the group. That choice is sound for the width, but it wastes the vertical space a large button has. A two-word caption such as "Conditional Formatting" is a natural fit for two short lines, and today it probably shows as a truncated single line.

The second half of the gap is the tooltip. The main button binds ToolTip.TipProperty to "Button.ToolTip" and nothing else. If a view model leaves that property null, the bound tip is null and Avalonia shows no tooltip. A user who sees a trimmed label then has no way to read the rest of it. The split arrow already builds its tip from the label with a "{0} options" format, so the label is known to be a sensible fallback. Only the main button lacks one.

For the label I keep the 104-pixel width, which preserves the intent of the existing comment. I let the text wrap and cap it at two lines, and trimming stays on, so the ellipsis now applies to the end of the second line. Avalonia's TextBlock supports TextWrapping together with MaxLines, so no custom measuring is needed. I pull the width and the line count into two named constants near the top of the partial class. The numbers then sit in one place with a comment explaining them, instead of being a bare 104 in the middle of a template. I give the constants ribbon-specific names so they are unlikely to clash with members in the other parts of this partial class.

For the tooltip there are several options. One is a TargetNullValue on the existing ReflectionBinding, but that only takes a fixed value, not another path. Another is to change the view model so ToolTip itself falls back to Label, but that would change what every other consumer of that property sees. The template is the right place for a display-only fallback. A MultiBinding over "Button.ToolTip" and "Button.Label" with a small converter expresses "first usable of these two" directly. I build that binding in a private helper so the template line stays short.

I write the converter as a private nested class implementing IMultiValueConverter instead of using FuncMultiValueConverter. The stock converter only passes values of the declared input type. With a null or unset tooltip it would hand back UnsetValue for the whole binding instead of falling through to the label. My converter checks each value on its own. A value counts as usable unless it is null, AvaloniaProperty.UnsetValue, a BindingNotification, or a string that is empty or only whitespace. The first usable value wins, and if neither qualifies it returns null, which still means no tooltip. A non-string tooltip, such as a control a view model might supply, passes through unchanged, just as it does with today's direct binding.

The converter's signature uses fully qualified System types for the list, Type and CultureInfo. That way I add no usings that might duplicate project-wide global usings. The only new import is Avalonia.Data.Converters for the interface. MultiBinding and BindingNotification come from Avalonia.Data, which the file already imports. The converter has no state, so one static instance is shared across all template instances.

Here is how examples behave now and after. A button with Label "Paste", a ToolTip of "Paste from clipboard", and a short caption looks identical in both cases: one line, and the tooltip reads "Paste from clipboard". A button whose Label is "Conditional Formatting" and whose ToolTip is null currently shows a single trimmed line and no tooltip. With the new lines, the caption should break after "Conditional" and show "Formatting" on a second line, and hovering shows "Conditional Formatting". A caption too long even for two lines still ends in an ellipsis, now on the second line, and hovering reveals the full text.

There are a few edge cases. A ToolTip of an empty string used to produce an empty tip. It now falls back to the label, which is the more useful reading of "no tooltip". A button with both ToolTip and Label empty gets no tooltip, as today. While the DataContext is still being attached, both paths may report unset. The converter returns null in that case, so no stray text appears. A single word wider than 104 pixels is probably broken by the layout's emergency wrapping and then trimmed. Either way it stays inside the width limit, so the group never widens.

The layout effect is contained. The outer panel is top-aligned and the content stack is centred. A two-line caption makes that button taller, and the chevron for dropdown buttons simply sits below the second line. Neighbouring buttons keep their own heights because they are top-aligned and not stretched. The split arrow's tooltip and the small stacked buttons are not touched. The split arrow is built in this same method but shows only a chevron icon and no label, and the small buttons' template is built elsewhere and does not trim labels this way.

Nothing that callers rely on changes. BuildRibbonLargeButton, BuildHorizontalItemsPanel and BuildRibbonButtonList keep their names and return types, and the ribbon templates still register them exactly as before. The click handlers still read the view model from Tag, which is bound as it was. The new helper, constants and nested converter are all private.

A test should pin down the converter's choices. Given a non-empty ToolTip and a Label, it returns the ToolTip. Given null, empty or whitespace ToolTip, it returns the Label. Given UnsetValue for both, it returns null. A window-level test could realise a large button whose view model has no tooltip and assert that ToolTip.GetTip on the inner button equals the label. It could also assert that the label TextBlock reports MaxLines of 2 with wrapping enabled and MaxWidth still 104.

I also rewrite the comment above the label settings. It currently describes single-line cutting at 104 pixels, which would no longer be true. It should say that labels wrap within that width, use at most two lines, and are trimmed only after that.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -12,6 +13,16 @@
 
 public partial class MainWindow : Window, IPresentationEditorBridge, IDocumentEditorBridge, IWorkbookEditorBridge
 {
+    /// <summary>
+    /// Widest a large ribbon label may grow; longer text wraps instead of widening the group.
+    /// </summary>
+    private const double RibbonLargeLabelMaxWidth = 104;
+
+    /// <summary>
+    /// Lines a large ribbon label may use before the remainder is cut with an ellipsis.
+    /// </summary>
+    private const int RibbonLargeLabelMaxLines = 2;
+
     /// <summary>
     /// Items panel that lays the ribbon groups out side by side.
     /// </summary>
@@ -43,7 +54,9 @@
         button.Bind(Control.TagProperty, new ReflectionBinding("Button"));
         button.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("Button.IsEnabled"));
         button.Click += RibbonButton_Click;
-        button.Bind(ToolTip.TipProperty, new ReflectionBinding("Button.ToolTip"));
+        // Falls back to the label when the view model has no tooltip, so a trimmed label
+        // can still be read in full by hovering.
+        button.Bind(ToolTip.TipProperty, BuildRibbonToolTipBinding());
 
         var content = new StackPanel
         {
@@ -67,8 +80,11 @@
         label.Bind(TextBlock.TextProperty, new ReflectionBinding("Button.Label"));
         label.HorizontalAlignment = HorizontalAlignment.Center;
         label.TextAlignment = TextAlignment.Center;
-        // Labels longer than 104 pixels are cut with an ellipsis instead of widening the group.
-        label.MaxWidth = 104;
+        // Labels wrap within RibbonLargeLabelMaxWidth instead of widening the group, and only
+        // text that still does not fit in RibbonLargeLabelMaxLines lines is cut with an ellipsis.
+        label.MaxWidth = RibbonLargeLabelMaxWidth;
+        label.TextWrapping = TextWrapping.Wrap;
+        label.MaxLines = RibbonLargeLabelMaxLines;
         label.TextTrimming = TextTrimming.CharacterEllipsis;
 
         var chevron = new RibbonIcon();
@@ -101,6 +117,21 @@
     }
 
     /// <summary>
+    /// Tooltip for a large ribbon button: the view model's own tooltip when it has one,
+    /// otherwise the full label.
+    /// </summary>
+    private static MultiBinding BuildRibbonToolTipBinding()
+    {
+        var binding = new MultiBinding
+        {
+            Converter = RibbonToolTipConverter.Instance
+        };
+        binding.Bindings.Add(new ReflectionBinding("Button.ToolTip"));
+        binding.Bindings.Add(new ReflectionBinding("Button.Label"));
+        return binding;
+    }
+
+    /// <summary>
     /// A stacked item is a vertical list of small buttons, one template per RibbonButtonViewModel.
     /// </summary>
     private Control BuildRibbonButtonList()
@@ -112,4 +143,37 @@
         list.ItemTemplate = new FuncDataTemplate<RibbonButtonViewModel>((item, scope) => BuildRibbonSmallButtonTemplate());
         return list;
     }
+
+    /// <summary>
+    /// Picks the first usable value from the bound ToolTip and Label, or null when neither is set.
+    /// </summary>
+    private sealed class RibbonToolTipConverter : IMultiValueConverter
+    {
+        public static readonly RibbonToolTipConverter Instance = new();
+
+        public object? Convert(System.Collections.Generic.IList<object?> values, System.Type targetType, object? parameter, System.Globalization.CultureInfo culture)
+        {
+            if (values.Count > 0 && IsUsable(values[0]))
+            {
+                return values[0];
+            }
+
+            if (values.Count > 1 && IsUsable(values[1]))
+            {
+                return values[1];
+            }
+
+            return null;
+        }
+
+        private static bool IsUsable(object? value)
+        {
+            if (value is null || value == AvaloniaProperty.UnsetValue || value is BindingNotification)
+            {
+                return false;
+            }
+
+            return value is not string text || !string.IsNullOrWhiteSpace(text);
+        }
+    }
 }
